The match-range tests check the plain, Android and iOS versions by writing out three separate expectations for every text. The iOS lengths are worked out by hand from the ends. This is easy to get wrong, and it discourages new cases. As a result only two inputs check that the platforms agree. Cases are wanted that state one set of start–end ranges and check all three versions against it, with iOS held to the matching lengths. Coverage should also grow to a word missing from the text, a word longer than the text, an empty word list, and one word repeated in mixed case.

The two overlap tests each call all three match functions on the same text and words and compare each result through `Ranges`, which pairs `Start` with `EndOrLen`. The plain and Android results share the same expected ranges. The iOS result gets a second literal array in which each end has been replaced by a length: `(0, 4), (15, 4), (5, 4)` for the roof text and `(4, 4)` for "the cats". These numbers come from subtracting start from end by hand. Each new case therefore costs three assertions and a manual conversion. That is why only two inputs check that the platforms agree.

The gap matters because the three versions are meant to mark the same words. The blank-word test already shows one deliberate difference, where whitespace words match only in the plain version. Apart from that, any drift between the versions should show up quickly. A shared way of writing "these ranges, on every platform" makes such cases cheap to add.

I plan a private static helper beside `Ranges`. It takes the text, the word list and the expected ranges as a `params` array of `(int, int)` tuples in plain form (start, exclusive end). It asserts the plain and Android results equal that array. It then derives the iOS expectation by mapping each `(start, end)` to `(start, end - start)` and compares that with the iOS result. Keeping expectations in start–end form means the test reads the same way as the existing comments, which describe matches as "0–4" and "15–19".

Another option is to turn the iOS result back into ends before comparing. I prefer converting the expectation. That way the helper still checks the raw `EndOrLen` the iOS function returns, just as the literal arrays do today. For the roof text, the expectation `(0, 4), (15, 19), (5, 9)` becomes `(0, 4), (15, 4), (5, 4)`, which is exactly the array the test asserts now. For "the cats" with "at" and "cats", `(4, 8)` becomes `(4, 4)`, again the current literal. No check is loosened; the same three comparisons run with the same values. The comment about iOS carrying a length moves into the helper, where the conversion now lives.

The blank-word test stays as it is. Its whole point is that the versions disagree, and a helper that demands agreement cannot express that.

Then I add a test of inputs where agreement is expected. A word that is absent from the text, such as "dog" in "the cats", should produce no range anywhere. So should a word longer than the text, such as "cats" in "cat". An empty word list should also give nothing. Called with no expected tuples, the `params` array is empty, and all three comparisons become empty-against-empty. Finally, "Cat cat CAT" with the single word "cat" pins down case-insensitive repetition. The roof test already shows that matching ignores case and that one word's hits appear in text order (0–4 before 15–19). So the expected ranges are `(0, 3), (4, 7), (8, 11)` on the plain and Android versions and `(0, 3), (4, 3), (8, 3)` on iOS. The matches are separated by spaces, so none touch or overlap, and the case avoids the open question of whether adjacent matches count as overlapping.

The empty word list is the case I am least sure of. The functions probably just loop over the words and return an empty list. If one of them rejected an empty list instead, the test would surface it, and that is worth knowing either way. I leave out a word that appears twice back to back, such as "catcat". How the search restarts after a hit is not settled by anything the current tests show.

The new test goes just before the blank-word test. Its name and a fresh `[Fact]` attribute are inserted above the existing one, so the blank-word test keeps its existing `[Fact]`. No library call changes and no existing expectation changes.

@@ -82,6 +82,17 @@
             return ranges.Select(r => (r.Start, r.EndOrLen)).ToArray();
         }
 
+        private static void AssertSameRangesOnEveryPlatform(string text, List<string> words, params (int, int)[] expected)
+        {
+            // Expectations are given as start and exclusive end, as the plain and Android versions
+            // return them.
+            Assert.Equal(expected, Ranges(text.GetAllMatchedStringIndexRangesInString(words)));
+            Assert.Equal(expected, Ranges(text.GetAllMatchedStringIndexRangesInStringForAndroid(words)));
+            // iOS ranges carry the length instead of the end, so each end becomes end minus start.
+            var expectedForiOS = expected.Select(r => (r.Item1, r.Item2 - r.Item1)).ToArray();
+            Assert.Equal(expectedForiOS, Ranges(text.GetAllMatchedStringIndexRangesInStringForiOS(words)));
+        }
+
         [Fact]
         public void MatchRangesTakeLongerWordsFirstAndSkipOverlaps()
         {
@@ -93,10 +104,7 @@
             // Results come grouped by word, longest first, with ties in list order: ROOF at 0–4
             // and 15–19, then leak at 5–9.
             var expected = new[] { (0, 4), (15, 19), (5, 9) };
-            Assert.Equal(expected, Ranges(text.GetAllMatchedStringIndexRangesInString(words)));
-            Assert.Equal(expected, Ranges(text.GetAllMatchedStringIndexRangesInStringForAndroid(words)));
-            // iOS ranges carry the length instead of the end.
-            Assert.Equal(new[] { (0, 4), (15, 4), (5, 4) }, Ranges(text.GetAllMatchedStringIndexRangesInStringForiOS(words)));
+            AssertSameRangesOnEveryPlatform(text, words, expected);
         }
 
         [Fact]
@@ -105,9 +113,19 @@
             var words = new List<string> { "at", "cats" };
 
             // "at" at 5–7 falls inside "cats" at 4–8, so every version drops it.
-            Assert.Equal(new[] { (4, 8) }, Ranges("the cats".GetAllMatchedStringIndexRangesInString(words)));
-            Assert.Equal(new[] { (4, 8) }, Ranges("the cats".GetAllMatchedStringIndexRangesInStringForAndroid(words)));
-            Assert.Equal(new[] { (4, 4) }, Ranges("the cats".GetAllMatchedStringIndexRangesInStringForiOS(words)));
+            AssertSameRangesOnEveryPlatform("the cats", words, (4, 8));
+        }
+
+        [Fact]
+        public void MatchRangesAgreeAcrossPlatformsForMissingAndRepeatedWords()
+        {
+            // A word absent from the text, or longer than it, finds nothing on any platform.
+            AssertSameRangesOnEveryPlatform("the cats", new List<string> { "dog" });
+            AssertSameRangesOnEveryPlatform("cat", new List<string> { "cats" });
+            // With no words at all there is nothing to mark.
+            AssertSameRangesOnEveryPlatform("the cats", new List<string>());
+            // Every occurrence is found whatever its case, in text order.
+            AssertSameRangesOnEveryPlatform("Cat cat CAT", new List<string> { "cat" }, (0, 3), (4, 7), (8, 11));
         }
 
         [Fact]
